Durations typed in seconds are not converted reliably. A fractional entry such as "1.5 s" is ignored although it is exactly 1500 ms, and a very large entry silently turns into an unrelated, even negative, number of milliseconds. Fractions that come to whole milliseconds should be accepted, and values too large to represent should be rejected like other unusable text, so a sequence never runs with a wrong time.

The seconds branch of Convert strips the trailing "s", parses the rest with int.TryParse and NumberStyles.Integer, and returns intValue * 1000. Two faults come from treating the seconds figure as an int. A decimal separator makes the parse fail, so the text falls through to the final return null. And the multiplication is plain int arithmetic, which wraps silently unless the project is built with overflow checking, which it probably is not.

The second fault is the worse one, because the result can look sensible. Today "5000000 s" parses fine and yields 705032704, a positive number nobody would suspect, while "3000000 s" yields -1294967296. With the new lines both give null, which the existing comment describes as the way to leave the parameter alone. "1.5 s" gives null today and becomes 1500 under a culture whose decimal separator is a point. "5 s" and "5s" still give 5000, still as a boxed int, so a binding target that expects an int is not surprised by another numeric type.

I parse into decimal rather than double. An entry like "1.001 s" has to become exactly 1001, and with double I would have to pick a rounding rule just to hide representation error. Decimal also lets me ask cleanly whether the product is a whole number. Wrapping the current multiplication in a checked block would deal with the overflow only, would need an exception caught on ordinary user input, and would leave fractions ignored. Since parsing, range and wholeness are three separate conditions, I put them in a small private helper, TryParseSeconds, and the branch keeps its present shape.

The range test has to come before the multiplication, since a huge decimal times 1000 would itself throw an OverflowException. Dividing the int limits by 1000m is exact, so "2147483.647 s" is the largest accepted entry and "2147483.648 s" is refused. Something finer than a millisecond, such as "0.0005 s", has no int equivalent, and I return null instead of rounding it to a time the user did not type. I add only AllowDecimalPoint to the number style: group separators stay disallowed, so under a German culture "1,5 s" gives 1500 while "1.5 s" is still refused and cannot be read as 15 seconds. One harmless consequence is that "5.0 s" is now accepted as 5000. Negative seconds are parsed as before, because any lower limit on the parameter belongs elsewhere.

The comment naming "1.5 s" as rejected text becomes false and needs rewording. Tests should pin "5 s", "1.5 s" and "1,5 s" under both a point and a comma culture, the two sides of the upper limit, a sub-millisecond value, an enormous number that must return null without throwing, and that a successful result is really an int. Which culture the binding hands over still has to be checked, as it decides which separator users can type.

@@ -66,16 +66,49 @@
             }
             else
             {
-                // For example "5 s" and "5s" both give 5000. Non-integer text such as "1.5 s", or
-                // text without a unit, falls through to null.
+                // For example "5 s" and "5s" both give 5000, and "1.5 s" gives 1500. Text without a
+                // unit, or seconds that are no valid int in ms, fall through to null.
                 if (strValue.EndsWith("s", StringComparison.Ordinal) &&
-                    int.TryParse(strValue.TrimEnd('s').Trim(), NumberStyles.Integer, culture, out intValue))
+                    TryParseSeconds(strValue.TrimEnd('s').Trim(), culture, out intValue))
                 {
-                    return intValue * 1000;
+                    return intValue;
                 }
             }
 
             return null; // Return null so it won't make the parameter to change
         }
+
+        /// <summary>
+        /// Parse a number of seconds, fractions included, and give it in ms.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="culture"></param>
+        /// <param name="milliseconds"></param>
+        /// <returns>False if the text is no number, or is no whole number of ms that fits an int</returns>
+        private static bool TryParseSeconds(string text, CultureInfo culture, out int milliseconds)
+        {
+            milliseconds = 0;
+
+            decimal seconds;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture, out seconds))
+            {
+                return false;
+            }
+
+            // Check the range before multiplying, a huge decimal would overflow as well.
+            if (seconds < int.MinValue / 1000m || seconds > int.MaxValue / 1000m)
+            {
+                return false;
+            }
+
+            var exactMilliseconds = seconds * 1000m;
+            if (exactMilliseconds != decimal.Truncate(exactMilliseconds))
+            {
+                return false;
+            }
+
+            milliseconds = (int)exactMilliseconds;
+            return true;
+        }
     }
 }
